A web firewall record keeps the action, the HTTP method and the status code as three separate values, and nothing on it says how the request ended. Whoever reads a record must combine them and can easily get it wrong: a denied request may still carry a success status, and a successful Connect only means a tunnel was set up. The record should be able to state one overall result: denied, served, tunnel opened, redirected, client error, server error, or unknown when the values do not settle it. Existing values and stored records must stay as they are.

The record is a plain holder today. Action, HttpMethod and HttpStatus each hand back exactly what was assigned, and no member looks at two of them together. That suits loading, where the format class copies values[10] into HttpMethod, action[0] into Action and a parsed number into HttpStatus. It helps less when somebody asks the obvious question about a firewall line: did this request get through, and what came of it?

The trouble is that none of the three answers that alone. Take a record with Action "deny", HttpMethod "GET" and HttpStatus 200. Under the present lines the status getter returns 200, and code that counts 2xx as success counts a blocked request as a delivered one. That status may well belong to a block page. The rule that the action outranks the status is knowledge about this record, so it belongs here and not in each place that reads one.

The method matters for a similar reason. With Action "allow", HttpMethod "CONNECT" and HttpStatus 200, the number again looks like a page delivered, but Connect only asks for a tunnel. What travelled through it afterwards is not told by that status. I want this to come out as TunnelOpened, apart from Served, because merging the two would overstate what the log knows.

I return an enum rather than text. Callers will want to branch and count on the result, and comparing against wording is fragile. I nest it in the record class because its meaning is tied to this one set of fields. Unknown sits at zero, so a variable that was never filled in does not claim that a request was served.

The other choice is between a method and a property. Every value here is an attributed property, and a further one would look natural. But such properties are probably picked up by reflection for display or storage, and a read-only one could become a new column or fail where a setter is expected. A method avoids both risks. If the result should later appear as a column, that can be decided once the handling of these attributes has been checked.

I also compute the result on each call instead of keeping it. The setters can run in any order, so a stored result would have to be refreshed from three of them, and a new field would widen what gets serialised. The work is a couple of string comparisons and a division, so there is nothing worth saving. The header comment should say that nothing is stored, since that is the reason older serialised records are not disturbed.

For the action I compare only with allow and deny, the two values documented for it, ignoring case. Anything else gives Unknown, including the empty string. It is tempting to let the status decide whenever the action is not deny, but then a differently worded refusal with status 403 would come out as ClientError, which blames the client for the firewall's decision. The cost is that a firewall using other words yields Unknown throughout, so the wording in real log lines still has to be checked. The static string comparison also accepts null on either side, so a null action or method simply fails to match.

For the status, integer division by 100 gives the class: 2 is served or a tunnel, 3 a redirect, 4 a client error, 5 a server error. A status that was never assigned reads 0, which lands in the default branch and gives Unknown. So do 600 and negative numbers, since -200 divides to -2. The 1xx codes go there too, because they normally announce that a final answer is still to come. Code 101 is a mild exception, as it can be the last response on a connection, but calling it unknown is cautious rather than wrong.

One code needs its own line. 304 falls in the redirect class by number, yet it sends nobody anywhere; it tells the client that the copy it already holds is good. For an allowed GET with status 304, plain division would give Redirected, and I want Served. Testing for it before the switch keeps the remaining branches a simple reading of the hundreds digit.

I keep the three small questions in private methods next to the properties they read, with the public method at the end putting them in order: deny first, then allow with its status, then Unknown. The getters and setters keep their bodies, so the loader's assignments compile and behave as before. The only thing a caller notices is the extra method and its result type.

Tests should pin the order of precedence first: deny with 200, with 500 and with 0 all give Denied. Next come allowed requests at the edges of the classes, 199, 200, 299, 300, 304, 399, 400, 499, 500, 599 and 600, then Connect in more than one casing with 200 and with 403, where the second must be ClientError. A fresh record, and one with an unfamiliar action and status 200, must both give Unknown. Finally, changing Action from allow to deny on the same record should change the answer on the next call.

@@ -2,7 +2,9 @@
  * Holds one parsed web firewall record: three strings, an HTTP status code and two addresses. Each
  * is exposed through a get/set property that stores the value unchanged, with display and
  * description attributes on every property. The strings start empty and both addresses start from
- * IPHelper.Blank, so an unassigned record returns those values rather than null.
+ * IPHelper.Blank, so an unassigned record returns those values rather than null. GetOutcome reads
+ * the action, method and status together and says how the request ended. It works that out on each
+ * call and stores nothing, so it adds no field to a serialised record.
  */
 using System;
 using SyviNia.Common;
@@ -20,6 +22,21 @@
         new string[] { "[User]", "[UserIP.ToString]" }, typeof(String), "User"),DisplayName("Phion Firewall")]
     public class PhionFirewallSchema : WebSchema
     {
+        /// <summary>
+        /// How one logged request ended, as far as its action, method and status can tell.
+        /// Unknown is zero, so a default value never claims a result.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            Unknown = 0,
+            Denied,
+            Served,
+            TunnelOpened,
+            Redirected,
+            ClientError,
+            ServerError
+        }
+
         string type = "";
         string httpMethod = "";
         string action = "";
@@ -58,6 +75,14 @@
             set { httpMethod = value; }
         }
 
+        /// <summary>
+        /// Connect asks for a tunnel, so a success status says nothing about what went through it.
+        /// </summary>
+        private bool IsTunnelRequest()
+        {
+            return string.Equals(httpMethod, "Connect", StringComparison.OrdinalIgnoreCase);
+        }
+
         [Basic, Normalised, DisplayName("Action")]
         [ImageName("Action")]
         [Description("Action taken for the session; Values are allow or deny. See Action Field table.")]
@@ -65,6 +90,14 @@
         {
             get { return action; }
             set { action = value; }
+        }
+
+        /// <summary>
+        /// Compares the action with allow or deny, its two documented values, ignoring case.
+        /// </summary>
+        private bool HasAction(string expected)
+        {
+            return string.Equals(action, expected, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -75,6 +108,30 @@
         {
             get { return httpStatus; }
             set { httpStatus = value; }
+        }
+
+        /// <summary>
+        /// Reads the status of an allowed request. An unassigned status is 0 and gives Unknown, as
+        /// do the 1xx codes, which normally come before the final answer.
+        /// </summary>
+        private RequestOutcome OutcomeFromStatus()
+        {
+            // 304 is numbered among the redirects but means the client's own copy is still good.
+            if (httpStatus == 304)
+                return RequestOutcome.Served;
+            switch (httpStatus / 100)
+            {
+                case 2:
+                    return IsTunnelRequest() ? RequestOutcome.TunnelOpened : RequestOutcome.Served;
+                case 3:
+                    return RequestOutcome.Redirected;
+                case 4:
+                    return RequestOutcome.ClientError;
+                case 5:
+                    return RequestOutcome.ServerError;
+                default:
+                    return RequestOutcome.Unknown;
+            }
         }
 
         [Basic, DisplayName("Source")]
@@ -97,5 +154,18 @@
             set { siteIP = value; }
         }
 
+        /// <summary>
+        /// Says how the request ended. A denial wins over any status, and an action other than
+        /// allow or deny gives Unknown.
+        /// </summary>
+        public RequestOutcome GetOutcome()
+        {
+            if (HasAction("deny"))
+                return RequestOutcome.Denied;
+            if (HasAction("allow"))
+                return OutcomeFromStatus();
+            return RequestOutcome.Unknown;
+        }
+
     }
 }
